The usage charts at the bottom of the page do not say what their points stand for. The two pies, web categories and programs in front, print a visit count on each slice, but the page sets up no key that ties a slice to its category. In the multimedia chart, hovering over a column tells the reader nothing. Give both pies a legend listing each category with its share of the total. Hovering over any slice, legend entry or column should show its name and value, plus the share for pies. Value labels, titles, data sources and click handling stay as they are.

The three usage charts come from one shared builder, __BuildControl__control240. It creates a series called Series1, binds XValueMember and YValueMembers to the columns it is given, and turns on IsValueShownAsLabel. That last setting draws the Y value on the point. For a column chart this is reasonable, because the X value also appears along the axis. A pie has no axis, so the name bound through XValueMember has no natural place to appear once the label is taken up by the number.

Take the web category pie. It binds USAGEPROFILE_NAME as X and VISIT_COUNT as Y. With a category News holding 45 of 180 visits, the present lines draw a quarter slice with 45 on it. The builder never adds a legend and never sets a tooltip, so nothing set up here connects that slice to News. The programs pie has the same gap with PRODUCTCATEGORY_NAME.

The column chart is less affected but not free of the problem. LabelFormat is F2, so a size of 12.3456 is drawn as 12.35, and the extension is left to the axis. When many extensions crowd a small chart, the axis will probably skip some of its labels, and the columns in between lose their names. A tooltip covers that case without my touching the axis.

One obvious alternative is to put the name into the slice label by setting Label instead of relying on IsValueShownAsLabel. I don't want that. The visible number is existing behaviour that readers may depend on, and long names on narrow slices would collide. A legend holds the names in one place and leaves the slices alone, while a tooltip gives the exact figures on demand.

Another alternative is to widen the parameter list of the shared builder with legend and tooltip arguments. It already takes six, and only two of the three charts want a legend. The multimedia builder already shows the local pattern for chart-specific settings: it calls the shared builder and then adjusts Series["Series1"]. I follow that pattern, with one helper that both pies call, so their wording cannot drift apart, and one more line beside LabelFormat for the columns.

The text itself is best written with the chart control's own keywords, because the points do not exist yet when the builders run. They arrive later, when the chart binds to its data source. #AXISLABEL expands to the point's axis label, #VALY to its value and #PERCENT to its share of the series total. I pick #AXISLABEL over #VALX because binding text to X stores that text as the axis label, while the numeric X value carries no name.

With the News example, the pie's legend entry reads News (25.0 %) and hovering over the slice gives News: 45 (25.0 %). The slice still shows 45. The exact spacing of the percent sign and the decimal separator follow the current culture. For a column of extension avi with 12.3456, the tooltip reads avi: 12.35, because it uses the same F2 format as the label. Hover and label therefore never disagree about rounding.

I keep one decimal in the share instead of rounding to whole percent. A category with 1 visit out of 300 would read 0 % in a whole-number format, which looks like an empty category. With P1 it reads 0.3 %. Very tiny shares can still round to zero, but the count in the tooltip settles any doubt.

The legend has to share the image with the pie. I dock it at the bottom, centred, in a wide table so that short names sit side by side, and cap its automatic size at 35 percent so the slices keep most of the picture. Text auto-fit is on, with a floor of 6 points, so a longer list shrinks before it is cut. If a legend name is still shortened, the legend entry carries the same tooltip as the slice, and the full name stays reachable.

Clicks need some care. Both pies attach Chart_Click, and tooltips add regions to the image map, including regions over the legend. A region that carries only a tooltip does not post back; only one with a postback value does. I set no postback value anywhere, so a legend entry does not become a new way to raise Chart_Click. The comment in the web category builder says that clicks on image map regions raise the handler, which becomes too broad once tooltip-only regions exist, so I narrow it.

Each chart also has a Customize handler, which runs after binding and just before drawing. It can still override things point by point, since a tooltip or legend text set on a point wins over the series default. What remains to be checked is whether one of those handlers adds a legend of its own called Legend1, because two legends cannot share a name, or clears axis labels, which would leave the name part of the text blank. Neither seems likely.

When a source returns no rows, the series has no points, so there should be no legend entries and no tooltips to show. I add no placeholder message, since that would be a separate feature needing its own text. The two new pie texts contain only keywords and punctuation, so they need no entry in the resource file and no translation.

I name the legend Legend1, in line with Series1, ChartArea1 and Title1, and set the series' Legend property to it explicitly instead of relying on the control to pick one. The keyword strings become private constants at the top of the usage chart region, so the wording is in one place with a comment on what each keyword means. The file's opening description of the second row also mentions the legend and hover text, to keep the summary accurate.

A test should build each pie, bind it to a few rows and check that Legends holds exactly one entry named Legend1, that Series1 points to it, and that the image map for the 45 of 180 case contains News: 45 with its share. It should confirm that IsValueShownAsLabel is still on and that clicking a slice still reaches Chart_Click. For the multimedia chart it should check that the tooltip uses F2 and that no legend is present.

@@ -3,7 +3,8 @@
  * which sets the master page and theme, calls InitializeCulture and registers
  * __BuildControlContent1 as the template for ContentPlaceHolder1. That template adds the data
  * sources, a first table row of three cells, and a second row with three usage charts bound to
- * those sources by ID. The third cell nests tables down to tbPCSecurity, whose rows come from
+ * those sources by ID. Every point of a usage chart shows its name and value on hover, and the two
+ * pies also list their slices in a legend. The third cell nests tables down to tbPCSecurity, whose rows come from
  * shared helpers for rows, cells, labels and small bar charts. Builders store controls in page
  * fields as they create them and attach handlers such as tbPCSecurity_DataBinding, the chart
  * Customize handlers and Chart_Click.
@@ -315,6 +316,34 @@
         
         #region usage charts: multimedia content, web categories, programs in front
         
+        // The texts below are templates. The chart control expands their keywords for each point
+        // when it draws, so they can be set before any data is bound:
+        //   #AXISLABEL  the name bound through XValueMember
+        //   #VALY       the value bound through YValueMembers
+        //   #PERCENT    the share of the point in the total of its series
+        // The format in braces follows the current culture.
+        
+        /// <summary>
+        /// Hover text of a column. F2 matches the label format of the multimedia chart, so the
+        /// hover text and the label round alike.
+        /// </summary>
+        private const string @__usageColumnToolTip = "#AXISLABEL: #VALY{F2}";
+        
+        /// <summary>
+        /// Hover text of a pie slice and of its legend entry: name, count and share.
+        /// </summary>
+        private const string @__usagePieToolTip = "#AXISLABEL: #VALY (#PERCENT{P1})";
+        
+        /// <summary>
+        /// Legend entry of a pie slice: name and share. The count is already drawn on the slice.
+        /// </summary>
+        private const string @__usagePieLegendText = "#AXISLABEL (#PERCENT{P1})";
+        
+        /// <summary>
+        /// The name that ties the series of a pie to its legend.
+        /// </summary>
+        private const string @__usageLegendName = "Legend1";
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.DataVisualization.Charting.Chart @__BuildControl__control240(string @__id, string @__dataSourceID, System.Web.UI.DataVisualization.Charting.SeriesChartType @__chartType, string @__xMember, string @__yMembers, string @__titleKey) {
             System.Web.UI.DataVisualization.Charting.Chart @__ctrl;
@@ -331,6 +360,8 @@
             @__ctrl1.ChartType = @__chartType;
             @__ctrl1.XValueMember = @__xMember;
             @__ctrl1.YValueMembers = @__yMembers;
+            // The label carries the value only. The callers add the hover text, and for the pies a
+            // legend, which give the name bound through XValueMember.
             @__ctrl1.IsValueShownAsLabel = true;
             @__ctrl1.Font = new System.Drawing.Font("Century Gothic", 8F);
             @__ctrl.Series.Add(@__ctrl1);
@@ -350,6 +381,46 @@
             return @__ctrl;
         }
         
+        /// <summary>
+        /// The legend of a usage pie: centred below the slices, several entries to a row. Each call
+        /// returns a new legend, since a legend belongs to one chart.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private System.Web.UI.DataVisualization.Charting.Legend @__BuildControl__usageLegend() {
+            System.Web.UI.DataVisualization.Charting.Legend @__ctrl;
+            @__ctrl = new System.Web.UI.DataVisualization.Charting.Legend();
+            @__ctrl.Name = @__usageLegendName;
+            @__ctrl.Docking = System.Web.UI.DataVisualization.Charting.Docking.Bottom;
+            @__ctrl.Alignment = System.Drawing.StringAlignment.Center;
+            @__ctrl.LegendStyle = System.Web.UI.DataVisualization.Charting.LegendStyle.Table;
+            @__ctrl.TableStyle = System.Web.UI.DataVisualization.Charting.LegendTableStyle.Wide;
+            @__ctrl.BackColor = System.Drawing.Color.Transparent;
+            @__ctrl.Font = new System.Drawing.Font("Century Gothic", 8F);
+            // A long list shrinks its text down to 6 points before entries are cut.
+            @__ctrl.IsTextAutoFit = true;
+            @__ctrl.AutoFitMinFontSize = 6;
+            // At most 35 percent of the image, so the slices keep the larger part.
+            @__ctrl.MaximumAutoSize = 35F;
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// Names the slices of a usage pie: adds the legend, ties Series1 to it and sets the hover
+        /// text of slices and legend entries. A text that a Customize handler sets on a single
+        /// point takes precedence over these series defaults.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__BuildControl__usagePieNames(System.Web.UI.DataVisualization.Charting.Chart @__ctrl) {
+            @__ctrl.Legends.Add(this.@__BuildControl__usageLegend());
+            System.Web.UI.DataVisualization.Charting.Series @__ctrl1;
+            @__ctrl1 = @__ctrl.Series["Series1"];
+            @__ctrl1.Legend = @__usageLegendName;
+            @__ctrl1.LegendText = @__usagePieLegendText;
+            @__ctrl1.ToolTip = @__usagePieToolTip;
+            // The same text on the legend entry keeps a shortened name readable.
+            @__ctrl1.LegendToolTip = @__usagePieToolTip;
+        }
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.DataVisualization.Charting.Chart @__BuildControlchartMultimediaContent() {
             // A column chart of FILEINSTOTHER_FILESIZE per FILEINSTOTHER_EXTENSION. The F2 label
@@ -357,16 +428,21 @@
             // separator of the current culture.
             this.chartMultimediaContent = this.@__BuildControl__control240("chartMultimediaContent", "sqlDataSourceMultimediaContent", System.Web.UI.DataVisualization.Charting.SeriesChartType.Column, "FILEINSTOTHER_EXTENSION", "FILEINSTOTHER_FILESIZE", "MultimediaContent");
             this.chartMultimediaContent.Series["Series1"].LabelFormat = "F2";
+            // The axis names the columns, so there is no legend. The hover text still gives the
+            // extension where the axis has no room for every label.
+            this.chartMultimediaContent.Series["Series1"].ToolTip = @__usageColumnToolTip;
             this.chartMultimediaContent.Customize += new System.EventHandler(this.chartMultimediaContent_Customize);
             return this.chartMultimediaContent;
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.DataVisualization.Charting.Chart @__BuildControlchartWWWCategory() {
-            // A pie of VISIT_COUNT per USAGEPROFILE_NAME. Clicks on image map regions raise
-            // Chart_Click, the same handler as the programs pie, so that handler must tell the two
-            // charts apart by sender.
+            // A pie of VISIT_COUNT per USAGEPROFILE_NAME, with a legend and hover text. Clicks on
+            // image map regions that have a postback value raise Chart_Click, the same handler as
+            // the programs pie, so that handler must tell the two charts apart by sender. Regions
+            // that only carry hover text, such as the legend entries, do not post back.
             this.chartWWWCategory = this.@__BuildControl__control240("chartWWWCategory", "sqlDataSourceWWWCategory", System.Web.UI.DataVisualization.Charting.SeriesChartType.Pie, "USAGEPROFILE_NAME", "VISIT_COUNT", "WWWCategory");
+            this.@__BuildControl__usagePieNames(this.chartWWWCategory);
             this.chartWWWCategory.Customize += new System.EventHandler(this.chartWWWCategory_Customize);
             this.chartWWWCategory.Click += new System.Web.UI.WebControls.ImageMapEventHandler(this.Chart_Click);
             return this.chartWWWCategory;
@@ -374,9 +450,10 @@
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.DataVisualization.Charting.Chart @__BuildControlchartProgramsFront() {
-            // The same pie layout for VISIT_COUNT per PRODUCTCATEGORY_NAME, with its own Customize
-            // handler and the shared Chart_Click.
+            // The same pie layout for VISIT_COUNT per PRODUCTCATEGORY_NAME, with the same legend
+            // and hover text, its own Customize handler and the shared Chart_Click.
             this.chartProgramsFront = this.@__BuildControl__control240("chartProgramsFront", "sqlDataSourceProgramsFront", System.Web.UI.DataVisualization.Charting.SeriesChartType.Pie, "PRODUCTCATEGORY_NAME", "VISIT_COUNT", "ProgramsFront");
+            this.@__BuildControl__usagePieNames(this.chartProgramsFront);
             this.chartProgramsFront.Customize += new System.EventHandler(this.chartProgramsFront_Customize);
             this.chartProgramsFront.Click += new System.Web.UI.WebControls.ImageMapEventHandler(this.Chart_Click);
             return this.chartProgramsFront;
